Reading an InvitableFriends or Lead payload fails outright when a known field arrives with an unexpected wire type. Examples are a competitionIndex sent as a length-delimited value, or a friend entry sent as a varint. One odd field from a newer or differently configured sender throws and loses the whole message, including every valid leaderboard and friend around it.

Readers should instead keep such a field as unknown data, in the same way they already keep unknown field numbers, and write it back out unchanged. Correctly encoded input must read exactly as it does today.

Every Read overload here has the same shape. It loops on ReadFieldHeader, switches on the field number, and sends any number without a case to the default branch. The default branch lazily creates the object and calls AppendExtensionData, so the raw bytes come back out in the matching Write. That is the file's answer to schema drift, and it works for new field numbers. It does nothing for a known number with the wrong wire type. Each case trusts the number alone and calls ReadInt32, ReadInt64, ReadBoolean, ReadString or StartSubItem right away.

protobuf-net throws when the wire type does not fit the call. ReadString only decodes a length-delimited value. StartSubItem takes a length-delimited entry or a group. The integer and boolean readers take a varint or either fixed-width encoding. So a Lead whose field 1 is the bytes 0A 01 41 (field 1, wire type 2, length 1, one byte) dies inside ReadInt32. The exception leaves the enclosing Read, so every leaderboard already parsed in that message is lost and so is the rest of the stream. The same happens to InvitableFriends when field 1 shows up as a varint such as 08 05, because StartSubItem rejects the Variant wire type.

The fix I want is narrow. Before a case decodes anything, it checks that the header it just read carries a wire type its reader can handle. If not, it jumps to the default branch with goto default. That branch already does exactly the right thing: it creates and notes the object if needed, then stores the field with AppendExtensionData. I am not adding a second unknown-field path. A mismatched known field simply becomes one more unknown field. The Write side needs no change, because every Write already ends with AppendExtensionData and re-emits whatever was stored.

Three small predicates at the top of the class carry the wire-type knowledge. HasNumericWireType accepts Variant, Fixed32 and Fixed64, the encodings the integer and boolean readers decode. HasStringWireType accepts only String, for the ReadString cases. HasMessageWireType accepts String and StartGroup, because StartSubItem also takes the old group encoding. Rejecting groups for message fields would turn input that reads fine today into unknown data, which would be a regression. Keeping the rules in three named helpers, rather than spelling out comparisons in some thirty cases, means each case reads as one short line in the same style everywhere.

The mapping follows from each case body. In InvitableFriends, field 1 is a message. In InvitableFriend, fields 1 and 2 are strings and field 3 is a message. In Picture, field 1 is a message. In Picture.Data, field 1 is a boolean and field 2 a string. In Lead, fields 1 and 3 are numeric and field 2 a message. In Leaderboard, field 1 is a string, fields 2 to 5 are messages and field 6 is numeric. In Prize, fields 1, 2, 3, 5, 6 and 9 are numeric and 4, 7, 8 and 10 are strings. Each check goes before the lazy `if(obj == null)` line. A case that bails out therefore does no work, and the object is still created and noted in the default branch, just as for an unknown number.

The repeated-message cases need a second check. The do/while runs on TryReadFieldHeader, which as far as I know matches only on the field number and consumes the header whatever its wire type, apart from an end-group marker. A run such as a good field 2 followed by a varint field 2 inside a Lead would therefore reach StartSubItem with the wrong wire type after the first pass. So the first statement in each do body repeats the message check. On a mismatch it calls AppendExtensionData on the object and uses continue. In a do/while, continue jumps to the condition, so the loop goes on with the next field-number match or exits to the outer loop. The object is always non-null there, because the case created it before entering the loop.

I also considered catching the ProtoException around each case. I rejected it. By the time the exception fires, the reader may have consumed part of the field, and there is no clean way to rewind and hand the bytes to AppendExtensionData. Checking the wire type first leaves the reader positioned right after the header, which is exactly where AppendExtensionData expects it.

Take two Lead inputs. The bytes 08 07 read today as competitionIndex 7, and they still do, because Variant passes HasNumericWireType and ReadInt32 runs as before. The bytes 0A 01 41 throw today. With the checks, case 1 sees wire type String, takes goto default, and the three bytes are kept on the Lead. competitionIndex stays at the new object's value. When that Lead is written, a zero competitionIndex is skipped by the existing `!= default(int)` test, and AppendExtensionData emits 0A 01 41 again, so the odd field survives a round trip. For InvitableFriends, 08 05 today throws from StartSubItem. Afterwards it is kept as unknown data, and data remains null because the list is only created after the check passes.

One edge case needs thought: a message with both a good and a bad field 1, such as 08 07 followed by 0A 01 41 in a Lead. competitionIndex becomes 7 and the bad entry is stored. On write, the known field is emitted first and the stored bytes after it, so the output holds field 1 twice with two wire types. The new reader handles that the same way again. A reader without these checks would throw, but it already threw on the original input, so nothing gets worse.

Valid data takes exactly the same path as before. Every check passes for the wire types the Write methods produce: WriteInt32 and WriteInt64 with Variant, WriteBoolean with Variant, WriteString with String, and sub-messages with String. So DeepClone of any Lead or InvitableFriends gives the same object it gives now. That matters for the existing tests that compare a lead with its clone field by field.

Some comments become incomplete and must be mended. The InvitableFriends default comment says only unknown field numbers reach AppendExtensionData. It now needs to mention known fields with an undecodable wire type. The do/while comment needs to say that TryReadFieldHeader does not look at the wire type. The Prize comment on integer fields gets a sentence about the new diversion. The comments on merging, lazy creation and list accumulation stay true, because those paths are unchanged once a check passes.

goto default is legal C# inside a switch section. It also avoids copying the create-and-append pair into every case, which would invite drift between cases. It sits before any local declared in the case is assigned or used, and the default section uses none of those locals, so definite assignment is not an issue.

Tests should pin down several things. A Lead with field 1 sent as a length-delimited value must deserialize without throwing, keep competitionIndex at its default, and re-serialize to bytes that still contain that field. A Lead with two leaderboards on either side of a varint field 2 must read both leaderboards in order. An InvitableFriends with a varint field 1 must deserialize with data left null. A Prize whose name arrives as a varint must keep its other fields. The existing DeepClone equality test must still pass unchanged. A sub-message written with group encoding would be a good extra case to show that message fields still accept StartGroup.

@@ -1,5 +1,30 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Wire-type checks used by the readers below. A known field number that arrives with a wire
+    /// type its member cannot be decoded from is sent to the reader's default branch and kept as
+    /// unknown data, instead of aborting the whole message with an exception.
+    /// </summary>
+    private static bool HasNumericWireType(global::ProtoBuf.ProtoReader reader)
+    {
+        // ReadInt32, ReadInt64 and ReadBoolean all decode a varint or either fixed-width value.
+        global::ProtoBuf.WireType wireType = reader.WireType;
+        return wireType == global::ProtoBuf.WireType.Variant
+            || wireType == global::ProtoBuf.WireType.Fixed32
+            || wireType == global::ProtoBuf.WireType.Fixed64;
+    }
+    private static bool HasStringWireType(global::ProtoBuf.ProtoReader reader)
+    {
+        // ReadString only decodes a length-delimited value.
+        return reader.WireType == global::ProtoBuf.WireType.String;
+    }
+    private static bool HasMessageWireType(global::ProtoBuf.ProtoReader reader)
+    {
+        // StartSubItem accepts a length-delimited sub-message or the older group encoding.
+        global::ProtoBuf.WireType wireType = reader.WireType;
+        return wireType == global::ProtoBuf.WireType.String
+            || wireType == global::ProtoBuf.WireType.StartGroup;
+    }
     #pragma warning disable CS0169, CS0649, CS1574, CS1587, IDE1006
     /// <summary>
     /// Serializes one InvitableFriends message into the writer. Its only field is the repeated
@@ -57,6 +82,9 @@
             switch(field)
             {
                 case 1:
+                    // A field 1 that cannot hold a friend sub-message is treated like an unknown
+                    // field, so one malformed entry does not abort the whole read.
+                    if(!HasMessageWireType(reader)) goto default;
                     // The object is created lazily and registered with NoteObject before any of
                     // its contents are read. The reader's object tracking therefore sees the
                     // parent before its children.
@@ -68,10 +96,14 @@
                     if(tmp13 == null) obj.data = tmp13 = new global::System.Collections.Generic.List<global::ProtoModels.InvitableFriends.InvitableFriend>();
                 // The do/while drains a run of consecutive field-1 entries without going back
                 // through the switch. TryReadFieldHeader(1) consumes the next header only when it
-                // is field 1. Otherwise it leaves that header for the outer loop. A later,
-                // non-adjacent field 1 re-enters this case and keeps appending to the same list.
+                // is field 1, without looking at its wire type. Otherwise it leaves that header for
+                // the outer loop. A later, non-adjacent field 1 re-enters this case and keeps
+                // appending to the same list.
                 do
                 {
+                    // A header consumed by TryReadFieldHeader with the wrong wire type is kept as
+                    // unknown data, and the run carries on with the next field-1 entry.
+                    if(!HasMessageWireType(reader)) { reader.AppendExtensionData(obj); continue; }
                     global::ProtoBuf.SubItemToken tmp14 = ProtoBuf.ProtoReader.StartSubItem(reader);
                     // Passing null makes the element reader build a fresh InvitableFriend for
                     // every entry. Entries are therefore never merged into one another.
@@ -81,9 +113,9 @@
                 }
                 while(reader.TryReadFieldHeader(1));
                     break;
-                // Any field number without a case here is handed to AppendExtensionData. The
-                // reader stores its raw bytes on the object, where the matching Write will emit
-                // them again.
+                // Any field number without a case here is handed to AppendExtensionData, and so
+                // is a known field whose wire type its case cannot decode. The reader stores the
+                // raw bytes on the object, where the matching Write will emit them again.
                 default:
                     if(obj == null) { obj = new global::ProtoModels.InvitableFriends(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     reader.AppendExtensionData(obj);
@@ -148,16 +180,21 @@
             switch(field)
             {
                 case 1:
+                    // A field 1, 2 or 3 whose wire type its case cannot decode is kept as unknown
+                    // data on this entry instead of failing the read.
+                    if(!HasStringWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.InvitableFriends.InvitableFriend(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     string tmp13 = reader.ReadString();
                     if(tmp13 != null) obj.id = tmp13;
                     break;
                 case 2:
+                    if(!HasStringWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.InvitableFriends.InvitableFriend(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     string tmp18 = reader.ReadString();
                     if(tmp18 != null) obj.name = tmp18;
                     break;
                 case 3:
+                    if(!HasMessageWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.InvitableFriends.InvitableFriend(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // The current picture, possibly null, is passed down so that a second field 3
                     // for the same friend merges into the picture already read instead of
@@ -217,6 +254,7 @@
             switch(field)
             {
                 case 1:
+                    if(!HasMessageWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.InvitableFriends.InvitableFriend.Picture(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Fetching the current data first lets repeated field-1 sub-messages
                     // accumulate into one data object. A later url replaces an earlier one, while
@@ -275,6 +313,7 @@
             switch(field)
             {
                 case 1:
+                    if(!HasNumericWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.InvitableFriends.InvitableFriend.Picture.Data(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     bool tmp13 = reader.ReadBoolean();
                     // The boolean is assigned directly with no null check, because ReadBoolean
@@ -282,6 +321,7 @@
                     obj.is_silhouette = tmp13;
                     break;
                 case 2:
+                    if(!HasStringWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.InvitableFriends.InvitableFriend.Picture.Data(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     string tmp18 = reader.ReadString();
                     // A url entry that appears more than once leaves the last value read in place.
@@ -351,11 +391,15 @@
             switch(field)
             {
                 case 1:
+                    // A known field with a wire type its case cannot decode goes to the default
+                    // branch and is kept as unknown data, like an unknown field number.
+                    if(!HasNumericWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     int tmp13 = reader.ReadInt32();
                     obj.competitionIndex = tmp13;
                     break;
                 case 2:
+                    if(!HasMessageWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     global::System.Collections.Generic.List<global::ProtoModels.Lead.Leaderboard> tmp14 = obj.leaderboards;
                     // The list is created only on the first field-2 entry, so a Lead with no
@@ -363,9 +407,10 @@
                     if(tmp14 == null) obj.leaderboards = tmp14 = new global::System.Collections.Generic.List<global::ProtoModels.Lead.Leaderboard>();
                 // Consecutive field-2 entries are read in this inner loop. Each becomes a new
                 // Leaderboard appended in wire order, so list order is preserved across a round
-                // trip.
+                // trip. An entry with the wrong wire type is kept as unknown data and skipped.
                 do
                 {
+                    if(!HasMessageWireType(reader)) { reader.AppendExtensionData(obj); continue; }
                     global::ProtoBuf.SubItemToken tmp15 = ProtoBuf.ProtoReader.StartSubItem(reader);
                     global::ProtoModels.Lead.Leaderboard tmp17 = Read((global::ProtoModels.Lead.Leaderboard)null, reader);
                     ProtoBuf.ProtoReader.EndSubItem(tmp15, reader);
@@ -374,6 +419,7 @@
                 while(reader.TryReadFieldHeader(2));
                     break;
                 case 3:
+                    if(!HasNumericWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // ReadInt64 reads a varint as a signed 64-bit value, matching the WriteInt64
                     // call in the writer.
@@ -476,16 +522,21 @@
             switch(field)
             {
                 case 1:
+                    // Each case first checks that its field's wire type can be decoded. Otherwise
+                    // the field goes to the default branch and is kept on this leaderboard.
+                    if(!HasStringWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     string tmp13 = reader.ReadString();
                     if(tmp13 != null) obj.name = tmp13;
                     break;
                 case 2:
+                    if(!HasMessageWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     global::System.Collections.Generic.List<global::ProtoModels.Lead.Leaderboard.Ranking> tmp14 = obj.rankings;
                     if(tmp14 == null) obj.rankings = tmp14 = new global::System.Collections.Generic.List<global::ProtoModels.Lead.Leaderboard.Ranking>();
                 do
                 {
+                    if(!HasMessageWireType(reader)) { reader.AppendExtensionData(obj); continue; }
                     global::ProtoBuf.SubItemToken tmp27 = ProtoBuf.ProtoReader.StartSubItem(reader);
                     // Each ranking entry is read into a fresh instance because null is passed,
                     // then appended in wire order.
@@ -496,6 +547,7 @@
                 while(reader.TryReadFieldHeader(2));
                     break;
                 case 3:
+                    if(!HasMessageWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Passing the current player lets a repeated field 3 merge into one Ranking
                     // instead of replacing it.
@@ -507,6 +559,7 @@
                     if(tmp18 != null) obj.player = tmp18;
                     break;
                 case 4:
+                    if(!HasMessageWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Prizes accumulate the same way rankings do. Reading two field-4 entries into
                     // a leaderboard that already has one prize leaves three.
@@ -514,6 +567,7 @@
                     if(tmp20 == null) obj.prizes = tmp20 = new global::System.Collections.Generic.List<global::ProtoModels.Lead.Leaderboard.Prize>();
                 do
                 {
+                    if(!HasMessageWireType(reader)) { reader.AppendExtensionData(obj); continue; }
                     global::ProtoBuf.SubItemToken tmp29 = ProtoBuf.ProtoReader.StartSubItem(reader);
                     global::ProtoModels.Lead.Leaderboard.Prize tmp30 = Read((global::ProtoModels.Lead.Leaderboard.Prize)null, reader);
                     ProtoBuf.ProtoReader.EndSubItem(tmp29, reader);
@@ -522,6 +576,7 @@
                 while(reader.TryReadFieldHeader(4));
                     break;
                 case 5:
+                    if(!HasMessageWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // winnings is merged like player. After any field 5 it is non-null, because
                     // the Prize reader creates an instance when given null.
@@ -533,6 +588,7 @@
                     if(tmp24 != null) obj.winnings = tmp24;
                     break;
                 case 6:
+                    if(!HasNumericWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // An explicit zero on the wire is assigned here, even though Write never emits
                     // zero for this field.
@@ -643,23 +699,28 @@
             switch(field)
             {
                 // All integer fields are read with ReadInt32, matching the WriteInt32 calls, and
-                // assigned even when the value is zero.
+                // assigned even when the value is zero. A field whose wire type does not suit its
+                // member goes to the default branch and is kept on this prize as unknown data.
                 case 1:
+                    if(!HasNumericWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard.Prize(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     int tmp13 = reader.ReadInt32();
                     obj.prize_rank = tmp13;
                     break;
                 case 2:
+                    if(!HasNumericWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard.Prize(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     int tmp15 = reader.ReadInt32();
                     obj.prize_cash = tmp15;
                     break;
                 case 3:
+                    if(!HasNumericWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard.Prize(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     int tmp17 = reader.ReadInt32();
                     obj.prize_coins = tmp17;
                     break;
                 case 4:
+                    if(!HasStringWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard.Prize(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     string tmp18 = reader.ReadString();
                     // The string cases all share the same rule: only a non-null result from
@@ -667,31 +728,37 @@
                     if(tmp18 != null) obj.name = tmp18;
                     break;
                 case 5:
+                    if(!HasNumericWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard.Prize(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     int tmp20 = reader.ReadInt32();
                     obj.min_rank = tmp20;
                     break;
                 case 6:
+                    if(!HasNumericWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard.Prize(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     int tmp22 = reader.ReadInt32();
                     obj.max_rank = tmp22;
                     break;
                 case 7:
+                    if(!HasStringWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard.Prize(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     string tmp23 = reader.ReadString();
                     if(tmp23 != null) obj.min_rank_value_type = tmp23;
                     break;
                 case 8:
+                    if(!HasStringWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard.Prize(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     string tmp24 = reader.ReadString();
                     if(tmp24 != null) obj.max_rank_value_type = tmp24;
                     break;
                 case 9:
+                    if(!HasNumericWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard.Prize(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     int tmp26 = reader.ReadInt32();
                     obj.prize_group_id = tmp26;
                     break;
                 case 10:
+                    if(!HasStringWireType(reader)) goto default;
                     if(obj == null) { obj = new global::ProtoModels.Lead.Leaderboard.Prize(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     string tmp27 = reader.ReadString();
                     if(tmp27 != null) obj.rewards = tmp27;
